A scale stripe gives every tick a text, so on a fine grid or a narrow stripe the labels crowd each other, and the only remedy is a coarser grid. Let callers set a TickTextInterval on the stripe view model so that only every n-th grid line carries a text, while the ticks themselves stay as they are. The labelled values must stay the same when the visible range moves. Ticks without a label return an empty text. The default of 1 labels every tick as today, and values below 1 are rejected with an ArgumentOutOfRangeException.

GetTickText takes the position of tick n and always turns it into a text: through TickTextFormat if one is set, otherwise through num.ToString(). Nothing between fetching the position and formatting it can decide that a tick should stay unlabelled. TickTextFormat only shapes the text, and its empty default means the plain value, so it cannot serve as a way to switch a label off. The number of labels is therefore tied to the number of grid lines, and whoever wants fewer labels has to give up grid lines as well.

The natural place for the decision is GetTickText itself, not the tick counting. The ticks come from the scale's first grid line and the GridLineDist steps below RangeUpper, and they probably also drive the drawn lines. If I thinned them there, the lines would disappear together with the labels, which is exactly the coupling I want to break. So the tick positions and the count stay untouched, and only the text of some ticks becomes empty.

The tempting version is to test n itself, labelling tick n when n is divisible by the interval. It is short, but n counts from the first visible grid line, and that line changes as the range moves. Take GridLineDist 5 and an interval of 2. With the first tick at 0, a test on n labels 0 and 10. Once the range has moved so that the first tick is 5, the same test labels 5 and 15. The labels would jump between values while the user scrolls, which is worse than having too many of them.

I therefore number the grid lines by their value: the position divided by GridLineDist, rounded to a whole number. In the example, positions 0, 5, 10 and 15 are grid lines 0, 1, 2 and 3. Today their texts are "0", "5", "10" and "15"; with an interval of 2 they become "0", "", "10" and "". After the move, positions 5, 10, 15 and 20 give "", "10", "" and "20". The value 10 keeps its label in both views, and zero, where it is in range, is always among the labelled values.

The rounding is needed because the positions are floating-point values. With a step of 0.1, the tick near 0.3 divided by the step gives something very close to 3 but not reliably 3, so a remainder taken directly could miss it. I round with Math.Floor of the ratio plus 0.5 and not with plain Math.Round, because Math.Round sends midpoints to the even neighbour: 0.5 becomes 0 while 1.5 and 2.5 both become 2. If a scale ever places its lines halfway between multiples of the step, the floor form still numbers neighbouring lines consecutively. The limit is float precision: where positions are so large that they can hardly resolve one step, the number can be off by one, but there the tick values are already unreliable.

Negative positions need no special branch. With a step of 10 and an interval of 3, position -30 is grid line -3, and the remainder of -3 by 3 compares equal to zero, so it is labelled, while -20 and -10 are not. A missing scale or a zero GridLineDist gives no grid to number, so in those cases the helper leaves the tick labelled and the text is what it is now. I also return early for an interval of 1, which makes it plain that the default never depends on the arithmetic.

An interval of zero or less has no meaning: zero would make the remainder undefined, and every multi-step tick would silently lose its text. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made. Otherwise the property behaves like TickTextFormat, whose setter just stores the value: it takes effect the next time a text is requested and triggers no redraw by itself.

For callers that never touch the new property, GetTickText returns the same texts as before. Those that set it above 1 will receive empty strings for some ticks. Drawing an empty string is probably harmless, but code that measures label sizes or places labels by their width still has to be checked for that case. I use string.Empty and not null so that such code at least receives a valid string.

Tests should pin down the default first: with interval 1 every tick keeps its present text, with and without a TickTextFormat. Next comes the 5-step example with the first tick at 0 and again at 5, since that separates numbering by value from numbering by index. A step of 0.1 and a negative range cover the rounding and the sign, and setting 0 or -1 must throw and leave the earlier interval in place.

@@ -1,7 +1,8 @@
 /*
  * Computes and labels the grid ticks of one scale stripe. DetermineTickPositions asks the scale
  * for its first grid line and counts GridLineDist steps that stay below RangeUpper. GetTickText
- * formats the value GetTickPosition returns for tick n.
+ * formats the value GetTickPosition returns for tick n. With a TickTextInterval above 1 only every
+ * n-th grid line, numbered from the value zero, gets a text; the ticks themselves are not affected.
  */
 using System;
 using PelnoLor.BaseLib.GBO.DiagramBase;
@@ -15,6 +16,7 @@
     public class ScaleStripeViewModel : BaseScaleStripeViewModel
     {
         private string tickTextFormat = string.Empty;
+        private int tickTextInterval = 1;
 
         /// <summary>
         /// default is empty, which prints the plain value
@@ -23,6 +25,23 @@
         {
             get => tickTextFormat;
             set => tickTextFormat = value;
+        }
+
+        /// <summary>
+        /// Only every n-th grid line gets a text, the others return an empty one.
+        /// default is 1, which labels every tick
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the value is less than 1</exception>
+        public int TickTextInterval
+        {
+            get => tickTextInterval;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tick text interval must be at least 1.");
+
+                tickTextInterval = value;
+            }
         }
 
         /// <summary>
@@ -40,6 +59,10 @@
         {
             var num = GetTickPosition(n);
 
+            // Ticks between two labelled grid lines stay in place but have no text.
+            if (!HasTickText(num))
+                return string.Empty;
+
             // A non-empty format is prefixed with "%" before DataHelper.SinglePrintf formats the
             // value, and the result is trimmed.
             if (TickTextFormat != string.Empty)
@@ -49,6 +72,29 @@
             else
 
                 return num.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether the tick at the given position is one of those that get a text
+        /// </summary>
+        /// <param name="position">value of the tick on the scale</param>
+        /// <returns>true if the tick is to be labelled</returns>
+        private bool HasTickText(double position)
+        {
+            if (TickTextInterval == 1)
+                return true;
+
+            // Without a grid there is nothing to number, so no text is left out.
+            if (_Scale == null || _Scale.GridLineDist == 0.0f)
+                return true;
+
+            // The grid line is numbered by its value and not by the tick index: the index starts at
+            // the first visible tick, so the labels would jump whenever the range moves.
+            // Example: GridLineDist 5 and interval 2 label 0, 10 and 20, wherever the range starts.
+            // Rounding removes the float error of the division; Floor keeps neighbours consecutive.
+            double gridLine = Math.Floor(position / _Scale.GridLineDist + 0.5);
+
+            return gridLine % TickTextInterval == 0.0;
         }
 
         protected override void DetermineTickPositions(out float first, out int count)
